When a driver install or uninstall fails, the error page shows a header and a description but never the Windows API error code, even when one is known. Users asking for help also have no easy way to pass on what went wrong; they have to retype the page or dig through the log. The page should show the error code whenever one was given, in the usual hexadecimal form with its decimal value. It should also offer a one-click way to copy a plain-text summary of the failure, and tell the user whether the copy worked.

The view model has two constructors. The one that takes `winApiErrorCode` hands the code to `_errorModelCreator.CreateErrorModel` and then drops it. Nothing on the view model keeps the code, so the view can only show what the creator chose to put into `OperationErrorsHeader` and `OperationDescription`. The operation type is treated the same way. Once the model exists, the page no longer knows which operation failed or with which code, and that is exactly what a support request needs.

The page already helps the user reach support. It has two browser links through `InstallationFailedMessage_LinkValues` and a command to open the log. What it lacks is a short, exact summary the user can paste into a support form. A summary that is copied cannot contain typing mistakes, and it is shorter than a log file. So the gap is real and belongs to this class: the data exists at construction time and is thrown away.

I will keep the inputs in two new readonly fields, `_deviceOperationType` and a nullable `_winApiErrorCode`. The error-code constructor sets the code, and the single-argument constructor sets it to null. A nullable int is the natural choice here, because the two constructors already encode "code known" and "code not known". A sentinel such as zero would blur that, since zero is a real Windows code that means success, and the creator may well receive it. The existing callers do not change. The progress bar builds the two-argument form only when `WinApiReturnCode` has a value, and the auto-install mode and the tests use the overloads they use today.

For display I add `HasWinApiErrorCode` and `WinApiErrorCodeText`. The view can bind visibility to the first and text to the second. The text puts the code in eight-digit hexadecimal, followed by the decimal value in parentheses, because Windows documentation and search results use either form. Formatting uses `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. With code 5 the text is "0x00000005 (5)". A negative int that is really an HRESULT comes out as its two's-complement hex: -2147024891 becomes "0x80070005 (-2147024891)", which is the form people search for. When no code was passed, `HasWinApiErrorCode` is false and the text is an empty string rather than null. That matches the way the header and description getters already replace null with `string.Empty` so the binding never receives null.

Copying goes through a new `CopyErrorDetailsCmd`, an `IRelayCommand` backed by `RelayCommand`, just like `CloseAppCmd`. I keep it synchronous on purpose. The two browser-link commands push their work to `Task.Run`, but the clipboard has to be touched from an STA thread, and a thread pool thread is not STA. The relay command runs on the UI thread that raised it, which is where the clipboard call belongs. The work is tiny, so nothing needs to move off that thread.

The summary is built in one private method. It lists the current header and the current description, then a blank line, then the operation type as its enum name, then the error code line only when a code exists. Trailing whitespace is trimmed. I read the header and description through the view model's own getters, not the model fields. That way the copied text is what the page shows, including any value set through the setters after construction. With the single-argument constructor, the summary has no error-code line at all, and it does not print a misleading zero.

The labels in the summary ("Operation:", "Windows API error code:") are plain invariant strings, not localized resources. The summary is a technical artefact for support staff, and the operation name is the enum identifier anyway. Adding new resource keys would reach outside this class. The header and description, which are the parts a user reads, stay in whatever language the creator produced.

`System.Windows.Clipboard.SetText` can throw when another process holds the clipboard open. It throws a `COMException`, which derives from `ExternalException`. Letting that escape a relay command on an error page would be a poor outcome, because the user is already dealing with one failure. So I catch `ExternalException` only, and let other exceptions propagate as they do from every other command here. The new `IsErrorDetailsCopied` property then reports the result. It becomes true after a successful copy and false after a failed one, and it raises `OnPropertyChanged`, so the view can show a short confirmation or a hint to try again. Its setter is private because only the command should change it.

I write `System.Windows.Clipboard` fully qualified instead of importing `System.Windows`. That namespace holds many common type names, and a broad import next to the project's own MVVM namespaces could create ambiguities elsewhere in the file. I do import `System.Globalization`, `System.Runtime.InteropServices` and `System.Text`, for the culture, the exception type and `StringBuilder`.

I also considered merging the two constructors into one shared initializer, since they duplicate all the command wiring. That is a separate cleanup, though, and it would change more lines than this feature needs. I add the new field assignments and the new command to each constructor, keep the rest of each body as it is, and adjust the comment on the first constructor. That comment says only the model-creation call differs, which will no longer be true once the constructors also store the code differently. The header comment at the top of the file gains a sentence about the copy feature, so it still describes everything the page backs.

Nothing existing changes behaviour. The header, description and reboot-visibility properties, the link dictionary, the auto-reboot flow with its fatal-error fallback, and `CloseApp` with `WinExitCodes.ERROR` all stay as they are. `MainWindowViewModel` still recognises the page by its type.

A test should build both variants, using the same branching the existing result-page test uses. With `(operation, 5)` it should assert that `HasWinApiErrorCode` is true and `WinApiErrorCodeText` is "0x00000005 (5)". With a negative HRESULT-style value it should check the eight-digit hex rendering. With the single-argument constructor it should check false and an empty string. Asserting the copied text would need an STA thread and a real clipboard, so the clipboard path is better covered manually. The culture independence of the formatting is worth one assertion run under a non-English culture, to confirm the text is identical.

The change touches the top comment and imports, the field block, both constructors, the command properties, a new group of bindable properties before `AssignedBarStepType`, and the new private methods after `CloseApp`. All of it serves the single purpose of showing and sharing the failure details.

@@ -4,9 +4,14 @@
  * properties read and write that model. Commands let the user open two support links in the
  * browser, open the log file, restart with automatic install, or close the app. When the automatic
  * reboot reports failure, the main window replaces this page with a fatal error stage.
+ * The operation type and the error code are also kept on the view model, so the page can show the
+ * code and the user can copy a plain-text summary of the failure to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -25,6 +30,15 @@
         private readonly Models.InstallationStages.OperationErrorsModel _driverMainOperationErrorsModel;
 
         /// <summary>
+        /// The constructor inputs, kept for display and for the copied error summary. The code is
+        /// null when the page was created without one.
+        /// </summary>
+        private readonly DeviceOperationType _deviceOperationType;
+        private readonly int? _winApiErrorCode;
+
+        private bool _isErrorDetailsCopied;
+
+        /// <summary>
         /// These services are resolved from the container during field initialization, which runs
         /// before either constructor body, so both constructors can already bind _logFileOpener and
         /// call _errorModelCreator.
@@ -38,10 +52,14 @@
         /// <summary>
         /// Used when a Windows API error code is available, and the creator receives it together
         /// with the operation type. The commands are the same as in the other constructor; only the
-        /// model-creation call differs.
+        /// model-creation call and the stored error code differ.
         /// </summary>
         public DriverMainOperationErrorsViewModel(DeviceOperationType deviceOperationType, int winApiErrorCode)
         {
+            _deviceOperationType = deviceOperationType;
+            _winApiErrorCode = winApiErrorCode;
+
+            CopyErrorDetailsCmd = new RelayCommand(CopyErrorDetailsToClipboard);
             OpenIntelCustomerSupportInBrowserCmd = new AsyncCommand(OpenIntelCustomerSupportInBrowserAsync);
             OpenIntelGraphicsWindowsDchDriversInBrowserCmd = new AsyncCommand(OpenIntelGraphicsWindowsDchDriversInBrowserAsync);
             OpenLogInNotepadCmd = new AsyncCommand(_logFileOpener.OpenLogFileAsync);
@@ -56,6 +74,10 @@
         /// </summary>
         public DriverMainOperationErrorsViewModel(DeviceOperationType deviceOperationType)
         {
+            _deviceOperationType = deviceOperationType;
+            _winApiErrorCode = null;
+
+            CopyErrorDetailsCmd = new RelayCommand(CopyErrorDetailsToClipboard);
             OpenIntelCustomerSupportInBrowserCmd = new AsyncCommand(OpenIntelCustomerSupportInBrowserAsync);
             OpenIntelGraphicsWindowsDchDriversInBrowserCmd = new AsyncCommand(OpenIntelGraphicsWindowsDchDriversInBrowserAsync);
             OpenLogInNotepadCmd = new AsyncCommand(_logFileOpener.OpenLogFileAsync);
@@ -75,6 +97,8 @@
 
         public IRelayCommand CloseAppCmd { get; private set; }
 
+        public IRelayCommand CopyErrorDetailsCmd { get; private set; }
+
         /// <summary>
         /// The getter returns an empty string in place of a null header, so the binding never
         /// receives null. The setter writes through to the model and raises the change
@@ -116,6 +140,43 @@
             {
                 _driverMainOperationErrorsModel.IsRebootWithAutoInstallButtonVisible = value;
                 OnPropertyChanged(nameof(IsRebootWithAutoInstallButtonVisible));
+            }
+        }
+
+        public bool HasWinApiErrorCode
+        {
+            get
+            {
+                return _winApiErrorCode.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The code in hexadecimal, followed by its decimal value, for example "0x00000005 (5)".
+        /// Empty, never null, when the page was created without a code.
+        /// </summary>
+        public string WinApiErrorCodeText
+        {
+            get
+            {
+                return _winApiErrorCode.HasValue ? FormatWinApiErrorCode(_winApiErrorCode.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True after the last copy request put the summary on the clipboard, false after it failed
+        /// or before any request.
+        /// </summary>
+        public bool IsErrorDetailsCopied
+        {
+            get
+            {
+                return _isErrorDetailsCopied;
+            }
+            private set
+            {
+                _isErrorDetailsCopied = value;
+                OnPropertyChanged(nameof(IsErrorDetailsCopied));
             }
         }
 
@@ -170,6 +231,49 @@
         {
             _appCloser.CloseApp(cleanUp: true,
                                 exitCode: WinExitCodes.ERROR);
+        }
+
+        /// <summary>
+        /// Runs on the thread that raised the command, because the clipboard needs an STA thread.
+        /// Another process may hold the clipboard open; then the copy is reported as not done
+        /// instead of failing the page.
+        /// </summary>
+        private void CopyErrorDetailsToClipboard()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildErrorDetailsText());
+                IsErrorDetailsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                IsErrorDetailsCopied = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary from what the page currently shows, followed by the operation type
+        /// and, only when one was given, the error code.
+        /// </summary>
+        private string BuildErrorDetailsText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(OperationErrorsHeader);
+            builder.AppendLine(OperationDescription);
+            builder.AppendLine();
+            builder.Append("Operation: ").AppendLine(_deviceOperationType.ToString());
+
+            if (_winApiErrorCode.HasValue)
+            {
+                builder.Append("Windows API error code: ").AppendLine(FormatWinApiErrorCode(_winApiErrorCode.Value));
+            }
+
+            return builder.ToString().TrimEnd();
+        }
+
+        private static string FormatWinApiErrorCode(int winApiErrorCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X8} ({0})", winApiErrorCode);
         }
 
         /// <summary>
